The diagnostics view model holds a list of translation errors and one selected entry, but offers no way to move through them. When a graph has several errors nothing is selected at first, and the only way on is to pick each entry by hand, with no sign of how far along one is. Let the user step to the next and previous error, wrapping at both ends and starting from the matching end when nothing is selected. Also expose a short position text such as "2 of 5", "0 of 5" with no selection, and "No errors" for an empty list. Initial selection stays as it is.

The view model keeps an observable list of errors, a list view over it and a selected entry. The selection is a plain settable property: its setter stores the value through Set under the name "SelectedItem" and does nothing more. Nothing here moves the selection relative to where it is, and nothing says where it is. The one automatic choice is in Create, which selects the entry when the count is exactly one.

That leaves the case where diagnostics matter most as the least convenient. With five errors the user starts with no selection and has to click five times, keeping count by eye. Since CodeGraphServiceViewModel exposes this object as its Diagnostics property, a screen could offer stepping itself, but each screen would then need its own index arithmetic and its own rule for the ends. The list and the selection both live here, so the stepping belongs here too.

I add two commands, SelectNextCommand and SelectPreviousCommand, both built the way BusyCycleCommand already is, with Command.Sync over a converted action and null as the second argument. They share one private method that takes a step of 1 or -1. I considered giving the commands a condition that disables them on an empty list, but that needs a way to announce that the condition has changed, and these lines show none. Doing nothing on an empty list is simpler and harmless.

The step finds the current entry with IndexOf and computes the target as index plus step plus count, modulo count. Adding the count first matters because the remainder operator in C# keeps the sign of the left operand: from the first of five going back, -1 % 5 would be -1, an invalid index, while (0 - 1 + 5) % 5 is 4, the last entry. Going forward from the last, (4 + 1 + 5) % 5 is 0, the first. With a single entry both directions land on the same entry.

An index of -1 needs its own branch. It occurs when nothing is selected, and also when the selected entry is no longer in the list. Left to the formula, stepping back from -1 in a list of five would give index 3, skipping the last error. So next goes to index 0 and previous goes to the last index. I keep the initial selection rule in Create as it is, because choosing the first of several errors on opening would change what present callers receive; I only extend the comment there to say where stepping begins.

For the position I want a property that a binding can follow, so it has to announce changes when either the selection or the number of errors moves. Set with a backing field and a property name is the mechanism the class already uses, so I store the text in a field and recompute it through Set. A getter that computed the text on demand would be shorter, but nothing would tell a bound control to read it again.

Two events make the text stale. The first is the setter of SelectedItem, which now stores the value and then recomputes. That order matters: the text is derived from the stored selection, so it must come second. The second is a change to the collection, which is public and is filled only after the constructor has run. I therefore subscribe to CollectionChanged in the constructor and also compute the text once there, so that an untouched empty list already reads "No errors" instead of null. The constructor's summary says it only sets up the collection and the view, so that sentence has to be corrected.

Take a list of five with nothing selected. Today there is no position to read and no command to run. Afterwards the text is "0 of 5"; running next selects index 0 and the text becomes "1 of 5"; running previous from there selects index 4 and gives "5 of 5". For a list of one, the text passes through "0 of 1" when the entry is added and settles on "1 of 1" once Create selects it.

Stepping follows the order of the errors collection, which has all syntax errors ahead of all name-resolution errors. If a screen sorts the list view differently, the steps will probably not match the rows as displayed. I accept that for now, because whether the view offers its own order to walk still has to be checked, and the collection order is well defined. The new comments say which order is used.

Tests should pin down both commands on an empty list, on one entry, at both ends of a longer list and with no selection, checking SelectedItem and the text each time. One should add an error after a selection has been made and expect the total to grow while the selected entry stays. Another should remove the selected entry and expect the text to start with 0. A last one should listen for property changes and confirm that SelectionPosition is announced after a step, assuming Set raises its notification for this property as it presumably does for SelectedItem.

@@ -3,7 +3,9 @@
  * over it and a selected entry. Create turns each syntax error, and then each name-resolution
  * error, into a WorkspaceGraphTranslationError. For each one it resolves the object key to a
  * reference through the workspace service and wraps the message in an Exception, so all syntax
- * errors come before all name-resolution errors in the list.
+ * errors come before all name-resolution errors in the list. The next and previous commands step
+ * the selection through the list in that order, wrapping at both ends, and SelectionPosition says
+ * in words where the selection stands.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -21,6 +23,7 @@
   internal ObservableCollection<WorkspaceGraphTranslationError> errors;
   internal ListCollectionView<WorkspaceGraphTranslationError, ObservableCollection<WorkspaceGraphTranslationError>> errorsView;
   internal WorkspaceGraphTranslationError selectedItem;
+  internal string selectionPosition;
 
   public static WorkspaceGraphDiagnosticsViewModel Create(
     IMemorySafeWorkspaceService workspaceService,
@@ -57,7 +60,8 @@
       viewModel.Errors.Add(err);
     }
 
-    // With exactly one error it is preselected. With none, or with several, nothing is selected.
+    // With exactly one error it is preselected. With none, or with several, nothing is selected,
+    // and stepping then begins at the first entry (next) or at the last one (previous).
     if (viewModel.Errors.Count == 1)
       viewModel.SelectedItem = viewModel.Errors[0];
 
@@ -65,14 +69,18 @@
   }
 
   /// <summary>
-  /// Internal, so instances normally come from Create. It only sets up the empty collection and the
-  /// view.
+  /// Internal, so instances normally come from Create. It sets up the empty collection and the
+  /// view, and keeps the position text in step with the collection.
   /// </summary>
   internal WorkspaceGraphDiagnosticsViewModel()
   {
     errors = new ObservableCollection<WorkspaceGraphTranslationError>();
     // The view is built over the same collection instance that Create fills afterwards.
     errorsView = new ListCollectionView<WorkspaceGraphTranslationError, ObservableCollection<WorkspaceGraphTranslationError>>(errors);
+
+    // The total in the position text changes whenever an error is added or removed.
+    errors.CollectionChanged += (_, _) => UpdateSelectionPosition();
+    UpdateSelectionPosition();
   }
 
   public ObservableCollection<WorkspaceGraphTranslationError> Errors => errors;
@@ -82,7 +90,51 @@
   public WorkspaceGraphTranslationError SelectedItem
   {
     get => selectedItem;
-    set => this.Set(ref selectedItem, value, "SelectedItem");
+    set
+    {
+      this.Set(ref selectedItem, value, "SelectedItem");
+      UpdateSelectionPosition();
+    }
+  }
+
+  /// <summary>
+  /// The place of the selected entry in Errors, such as "2 of 5". It is "0 of 5" when no entry of
+  /// the list is selected, and "No errors" when the list is empty.
+  /// </summary>
+  public string SelectionPosition => selectionPosition;
+
+  public IRelayCommand<object> SelectNextCommand =>
+    Command.Sync<object>(FuncConvert.FromAction<object>(_ => MoveSelection(1)), null);
+
+  public IRelayCommand<object> SelectPreviousCommand =>
+    Command.Sync<object>(FuncConvert.FromAction<object>(_ => MoveSelection(-1)), null);
+
+  // The step is 1 or -1. The order is that of Errors, and an empty list is left alone.
+  private void MoveSelection(int step)
+  {
+    if (errors.Count == 0)
+      return;
+
+    var index = errors.IndexOf(selectedItem);
+    int target;
+
+    if (index < 0)
+      target = step > 0 ? 0 : errors.Count - 1;
+    else
+      target = (index + step + errors.Count) % errors.Count;
+
+    SelectedItem = errors[target];
+  }
+
+  private void UpdateSelectionPosition()
+  {
+    // IndexOf gives -1 for no selection, which reads as position 0.
+    var text =
+      errors.Count == 0
+        ? "No errors"
+        : $"{errors.IndexOf(selectedItem) + 1} of {errors.Count}";
+
+    this.Set(ref selectionPosition, text, "SelectionPosition");
   }
 
   public IRelayCommand<object> BusyCycleCommand =>
